The feedback form in the About screen measures the wrong text. Its byte counter and its send checks count the raw field, which includes surrounding whitespace and, when the field is empty and unfocused, the placeholder prompt itself. A padded message can show green and pass the minimum check, and then a few bytes are actually sent. The form also throws work away: closing it and opening it again replaces a half-written message and the typed address with the defaults. The counter and the send check should judge the message exactly as it will be sent. An unsent draft should survive reopening the form until it has been sent.

Today the mail form keeps one number, msgBytes, that both colours the counter and decides whether a send is allowed. It is measured on typedMessage, the raw string the text field returns after the focus handling. When the field is unfocused and empty, that handling puts the localized placeholder back into typedMessage. So the counter counts the placeholder's bytes for a form the user has not touched. The send branch then strips the placeholder and trims mailStr, but its comment states the consequence plainly: the length checks use msgBytes measured earlier in this pass. The thing measured and the thing sent are different strings.

A concrete case shows the effect. Suppose the user types "hello" followed by 100 spaces. Under the present lines msgBytes is 105, the counter reads "(105/900)" in green, and pressing send passes the `msgBytes < minBytes` test because 105 is at least 90. The report that goes out has the message "hello", five bytes, far below the intended minimum. There is a second case. If the placeholder text is itself at least 90 bytes in some language, an untouched form passes the minimum. It then sends an empty message, because the placeholder is replaced away just before the report is built.

My fix is to count the message as it will be sent. I pull the stripping into one helper, reportBody. It removes the placeholder wherever it appears and trims both ends. A small byteCount helper wraps Encoding.UTF8 and treats null or empty as zero. The counter uses byteCount(reportBody(mailStr)) after an accepted edit. The send branch sets mailStr to reportBody(mailStr) and counts that. Both sides come from the same function, so if the counter shows green the length check on send passes in the same pass. With the new code, the "hello" example reads "(5/90)" in red, and send shows the messagetooshort popup instead of sending. An untouched form reads "(0/90)".

I also considered keeping the single early measurement and just measuring the trimmed string there. That would not work alone, because the send branch runs later in the same pass and the rejection rule needs the raw length. The field still refuses edits that would take the raw text past 900 bytes, as it does now. I keep that rule on the raw string so the field cannot hold unbounded whitespace. When an edit is rejected, msgBytes becomes the raw length of the rejected text, which is over 900, so the counter still turns red exactly as before. A rejected text always has more than 900 raw bytes, so red in that case is correct, and green can only come from the accepted path.

The limits 90, 900 and 30 are now used in more than one place: the counter colour, the counter target, the send checks and the address cap. I give them named constants so the counter and the checks cannot drift apart. Their values do not change, and the counter format "(n/90)" or "(n/900)" stays the same. I keep the address cap rule as it is, comparing against 30 bytes with the old value kept on a rejected edit. It only goes through byteCount now.

The second half of the need is the draft. Today the BugSuggestions button always sets mailStr to the placeholder and mailAdd to the stored config address or the prompt. Anything typed before a close is lost. I move the opening logic into openMailBox. It keeps mailStr when there is an unsent draft, meaning reportBody(mailStr) is not empty. In that case it also keeps mailAdd when the user has typed something other than the address prompt. Otherwise it behaves exactly as the old button branch did: "" shows the prompt and "a@b" is kept from the config. The caller still gets onBtnClicked("sound_only") after the switch to mode 1, in the same order as before.

Deciding what counts as unsent needs care. The frame may be left in mode 1 after a successful send, and the menu code elsewhere sets mode to 0 directly. So I cannot rely on the close button being the only way out, and I cannot clear mailStr on send: if the listener's upload fails, the text would be lost. I use a flag instead, mReportSent. It is set right before the listener receives AboutFrame_SendReport. The early return when no HTTP endpoint can be built leaves it false, so that message is still a draft. openMailBox reads the flag to decide whether to restore, then resets it.

One edge case comes after a send. If the form stays open and the user edits the message, that text is a new draft and should survive a reopen. So in the accepted-edit path I clear mReportSent whenever typedMessage differs from the stored mailStr. Right after a successful send, mailStr is the trimmed body of at least 90 bytes, and it does not contain the placeholder. The next pass's field value therefore equals it, and the flag is not cleared by accident. Gaining focus only strips the placeholder, which is absent, and the unfocused-empty case cannot happen with a non-empty body.

On first use, mailStr starts as string.Empty. reportBody returns empty for it, so hasDraft is false and the first opening shows the placeholder and the config address as it does now. hasTypedAddress treats null, whitespace-only and the exact prompt text as "not typed". That is why a reopened draft with an untouched address still re-reads the config address, which may have been saved by a previous send.

Several comments in drawMailBox become false and need mending. One says msgBytes is reused to validate on send. Another says the placeholder's bytes are what msgBytes counts when the field loses focus empty. The send comment says the checks use msgBytes from earlier in the pass. The docs for mailStr and mailAdd say they hold the placeholder or the prompt when the form opens, which now holds only when there is no draft. The drawMailBox summary should say the counter counts the message as it would be sent.

Everything a caller relies on stays the same. The public fields mode, mailStr and mailAdd keep their names and types. The onBtnClicked event fires with the same names and arguments. Setting mode to 0 from outside still simply stops drawing the form. The report text built in the StringBuilder is unchanged, so whatever the server expects in it is unaffected. The Message line carries the trimmed body as before, because the old code also trimmed before building it. What a user notices is that the counter numbers differ when the text has padding or is untouched, that padded short messages are refused, and that a draft and typed address come back when the form is reopened.

A test should pin down a few cases. Text padded with whitespace is counted without the padding, both on the counter and at send. An untouched form counts zero regardless of placeholder length. A rejected edit over 900 bytes leaves mailStr unchanged and shows red. A draft survives close and reopen while the address prompt still falls back to the config address. After a successful send, reopening shows the placeholder again unless the message was edited afterward. A send that fails for lack of an endpoint keeps the draft.

@@ -21,16 +21,39 @@
 	private GUIStyle mMailSendStyle = new GUIStyle();
 
 	/// <summary>
-	/// Text bound to the message field; until the user types, it holds the localized placeholder
-	/// prompt.
+	/// Text bound to the message field; when the form opens it holds the unsent draft from an
+	/// earlier opening, or else the localized placeholder prompt until the user types.
 	/// </summary>
 	public string mailStr = string.Empty;
 
 	/// <summary>
-	/// Text bound to the address field; it holds a localized prompt when no usable stored address
-	/// exists.
+	/// Text bound to the address field; when the form opens it keeps the address typed for an
+	/// unsent draft, or else holds the stored address or a localized prompt when no usable stored
+	/// address exists.
 	/// </summary>
 	public string mailAdd = string.Empty;
+
+	/// <summary>
+	/// Fewest UTF-8 bytes a message may have once the placeholder and surrounding whitespace are
+	/// removed.
+	/// </summary>
+	private const int MinMessageBytes = 90;
+
+	/// <summary>
+	/// Most UTF-8 bytes the message field accepts; edits that go past it are dropped.
+	/// </summary>
+	private const int MaxMessageBytes = 900;
+
+	/// <summary>
+	/// Most UTF-8 bytes the address field accepts; edits that go past it are dropped.
+	/// </summary>
+	private const int MaxAddressBytes = 30;
+
+	/// <summary>
+	/// Set once a report has been handed to the listener, so reopening the form starts a fresh
+	/// message instead of restoring the one already sent. Editing the message clears it again.
+	/// </summary>
+	private bool mReportSent;
 
 	private Rect btn1Rect;
 
@@ -103,12 +126,8 @@
 		}
 		if (GUI.Button(btn2Rect, DataMgr.localString("BugSuggestions"), DataMgr.smallbtnStyle))
 		{
-			// Opens the form with the stored address prefilled; an empty address or one without
-			// '@' is replaced by a prompt, so "" shows the prompt while "a@b" is kept.
-			mode = 1;
-			mailAdd = DataMgr.cfg.userMail;
-			mailStr = DataMgr.localString("pleaseentermessage");
-			mailAdd = ((string.IsNullOrEmpty(mailAdd) || !mailAdd.Contains("@")) ? DataMgr.localString("pleaseenteremail") : mailAdd);
+			// Opens the form, keeping an unsent draft from an earlier opening.
+			openMailBox();
 			onBtnClicked("sound_only");
 		}
 		if (GUI.Button(btn3Rect, DataMgr.localString("ClearCookies"), DataMgr.smallbtnStyle))
@@ -127,7 +146,8 @@
 
 	/// <summary>
 	/// Draws a centered box 80% by 60% of the screen, with send and close buttons at its top right,
-	/// an address field after the title, a message area below, and a byte counter.
+	/// an address field after the title, a message area below, and a byte counter of the message
+	/// as it would be sent.
 	/// </summary>
 	private void drawMailBox()
 	{
@@ -142,17 +162,15 @@
 		mMailBodyStyle.alignment = TextAnchor.MiddleLeft;
 		mMailBodyStyle.wordWrap = false;
 		string typedAddress = GUI.TextField(addressRect, mailAdd, mMailBodyStyle);
-		// An edit that would make the address exceed 30 UTF-8 bytes is dropped and the old value
-		// stays; multi-byte characters count more than once.
-		if (Encoding.UTF8.GetBytes(typedAddress).Length <= 30)
+		// An edit that would make the address exceed MaxAddressBytes UTF-8 bytes is dropped and
+		// the old value stays; multi-byte characters count more than once.
+		if (byteCount(typedAddress) <= MaxAddressBytes)
 		{
 			mailAdd = typedAddress;
 		}
-		// msgBytes holds the message byte count from the check below; it is reused later to colour the
-		// counter and to validate on send, so the value shown and the value tested always match.
+		// msgBytes is what the counter shows; the send check below recounts the stored message
+		// the same way, so a message that shows green also passes the length checks.
 		int msgBytes = 0;
-		int minBytes = 90;
-		int maxBytes = 900;
 		Rect bodyRect = Rector.rect(0f, 10f, boxRect.width, boxRect.height - 50f * Rector.yscale, boxRect, GUIAlign.LeftBottom);
 		mMailBodyStyle.alignment = TextAnchor.UpperLeft;
 		mMailBodyStyle.wordWrap = true;
@@ -160,7 +178,7 @@
 		GUI.SetNextControlName("mailStr");
 		string typedMessage = GUI.TextField(bodyRect, mailStr, mMailBodyStyle);
 		// While the field has focus, the placeholder is removed so typing starts blank; when it
-		// loses focus empty, the placeholder returns and its bytes are what msgBytes then counts.
+		// loses focus empty, the placeholder returns, but it is never counted as message text.
 		if (GUI.GetNameOfFocusedControl().Equals("mailStr"))
 		{
 			typedMessage = typedMessage.Replace(DataMgr.localString("pleaseentermessage"), string.Empty);
@@ -169,19 +187,30 @@
 		{
 			typedMessage = DataMgr.localString("pleaseentermessage");
 		}
-		// msgBytes keeps the measured length even when the edit is rejected for exceeding 900
-		// bytes, so the counter can show it in red.
-		if ((msgBytes = Encoding.UTF8.GetBytes(typedMessage).Length) <= maxBytes)
-		{
+		// An edit that would make the field exceed MaxMessageBytes is dropped and the old value
+		// stays. A rejected edit shows its full length so the counter turns red; an accepted one
+		// is counted without the placeholder and surrounding whitespace, as it would be sent.
+		if (byteCount(typedMessage) <= MaxMessageBytes)
+		{
+			if (!typedMessage.Equals(mailStr))
+			{
+				// Any change after a send starts a new draft that reopening the form keeps.
+				mReportSent = false;
+			}
 			mailStr = typedMessage;
+			msgBytes = byteCount(reportBody(mailStr));
+		}
+		else
+		{
+			msgBytes = byteCount(typedMessage);
 		}
 		Rect counterRect = Rector.scaleRect(10f, 0f, 128f, 40f, addressRect, GUIAlign.Left, GUIAlign.Right);
 		DataMgr.labelStyle.fontSize = Rector.fontSize(20);
 		DataMgr.labelStyle.alignment = TextAnchor.MiddleLeft;
-		DataMgr.labelStyle.normal.textColor = ((msgBytes < minBytes || msgBytes > maxBytes) ? Color.red : Color.green);
+		DataMgr.labelStyle.normal.textColor = ((msgBytes < MinMessageBytes || msgBytes > MaxMessageBytes) ? Color.red : Color.green);
 		// The counter shows the next goal: below 90 bytes it reads, for example, "(40/90)", and
 		// from 90 on it reads "(120/900)". It is red outside 90..900 and green inside.
-		GUI.Label(counterRect, string.Format("({0}/{1})", msgBytes, (msgBytes >= minBytes) ? maxBytes : minBytes), DataMgr.labelStyle);
+		GUI.Label(counterRect, string.Format("({0}/{1})", msgBytes, (msgBytes >= MinMessageBytes) ? MaxMessageBytes : MinMessageBytes), DataMgr.labelStyle);
 		DataMgr.resetLabelStyle();
 		// Send is only evaluated when close was not pressed in this pass.
 		if (GUI.Button(closeRect, DataMgr.localString("close"), mMailSendStyle))
@@ -195,20 +224,20 @@
 			{
 				return;
 			}
-			// The placeholder and surrounding whitespace are stripped here, but the length checks
-			// below use msgBytes measured earlier in this pass.
-			mailStr = mailStr.Replace(DataMgr.localString("pleaseentermessage"), string.Empty);
+			// The placeholder and surrounding whitespace are stripped, and the length checks count
+			// what is left, so a blank message or one holding only the placeholder is too short
+			// however long the placeholder is.
+			mailStr = reportBody(mailStr);
 			mailAdd = mailAdd.TrimEnd();
 			mailAdd = mailAdd.TrimStart();
-			mailStr = mailStr.TrimEnd();
-			mailStr = mailStr.TrimStart();
-			if (msgBytes < minBytes)
+			int sendBytes = byteCount(mailStr);
+			if (sendBytes < MinMessageBytes)
 			{
 				onBtnClicked("soundonly");
 				DataMgr.pop.showOK();
 				DataMgr.pop.contentText = DataMgr.localString("messagetooshort");
 			}
-			else if (msgBytes > maxBytes)
+			else if (sendBytes > MaxMessageBytes)
 			{
 				onBtnClicked("soundonly");
 			}
@@ -251,10 +280,78 @@
 						return;
 					}
 				}
-				// The listener receives the report text as the first extra argument.
+				// Once handed to the listener the message no longer counts as a draft, so the next
+				// opening of the form starts fresh. The listener receives the report text as the
+				// first extra argument.
+				mReportSent = true;
 				onBtnClicked("AboutFrame_SendReport", stringBuilder.ToString());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches to the mail form. An unsent draft from an earlier opening is kept, together with
+	/// the address typed for it; otherwise the message shows the placeholder. When no typed
+	/// address is kept, the stored address is prefilled, and an empty address or one without '@'
+	/// is replaced by a prompt, so "" shows the prompt while "a@b" is kept.
+	/// </summary>
+	private void openMailBox()
+	{
+		mode = 1;
+		bool keepDraft = !mReportSent && hasDraft();
+		mReportSent = false;
+		if (!keepDraft)
+		{
+			mailStr = DataMgr.localString("pleaseentermessage");
+		}
+		if (!keepDraft || !hasTypedAddress())
+		{
+			mailAdd = DataMgr.cfg.userMail;
+			mailAdd = ((string.IsNullOrEmpty(mailAdd) || !mailAdd.Contains("@")) ? DataMgr.localString("pleaseenteremail") : mailAdd);
+		}
+	}
+
+	/// <summary>
+	/// True when the message field holds text of the user's own, not just the placeholder or
+	/// whitespace.
+	/// </summary>
+	private bool hasDraft()
+	{
+		return reportBody(mailStr).Length > 0;
+	}
+
+	/// <summary>
+	/// True when the address field holds something other than blank space or the address prompt.
+	/// </summary>
+	private bool hasTypedAddress()
+	{
+		if (string.IsNullOrEmpty(mailAdd))
+		{
+			return false;
+		}
+		string trimmed = mailAdd.Trim();
+		return trimmed.Length > 0 && !trimmed.Equals(DataMgr.localString("pleaseenteremail"));
+	}
+
+	/// <summary>
+	/// Returns the message as it would be sent: the placeholder prompt is removed wherever it
+	/// appears and leading and trailing whitespace is trimmed.
+	/// </summary>
+	private static string reportBody(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		return text.Replace(DataMgr.localString("pleaseentermessage"), string.Empty).Trim();
+	}
+
+	/// <summary>
+	/// UTF-8 length of the text in bytes, with null counted as empty.
+	/// </summary>
+	private static int byteCount(string text)
+	{
+		return string.IsNullOrEmpty(text) ? 0 : Encoding.UTF8.GetByteCount(text);
 	}
 
 	public void onGUI()
